The sound tables built at boot give every clip a name made only from its position, so the first BGM, the first sound effect and the first voice all carry the same name. Someone looking at a playing clip cannot tell which table or which id it belongs to. Clips in the three tables should have names that identify both, with table sizes and volumes unchanged.

`Sounds` receives only a count and names each clip "sound" plus its index. The boot scene calls it three times, for `_bgmData`, `_seData` and `_voiceData`, and each call starts again from 0. So if all three tables have at least one entry, three separate clips are called sound0, and the same holds at every index the tables share. The clips are empty, which makes the name the one thing on the clip itself that could say what it stands for, and at present it does not say that.

The information is already there at the call sites: each count comes from a member of an id type, `BGM_ID.NONE`, `SE_ID.NUM` or `VOICE_ID.NUM`, and an entry's index is the id's number. A plain prefix such as bgm or se would separate the tables, but a reader would still have to count through the id type to learn what entry 12 is. Handing over the id type itself solves both halves, since its name identifies the table and its member identifies the entry. It also keeps the names in step with the ids when one is inserted or renamed, which a handwritten list of names would not do.

I make the id type an optional second argument of `Sounds`. `Scenes` is a partial class, so another scene could in principle call `Sounds` with just a count; such a call keeps compiling and keeps getting sound0, sound1 and so on. The counts still come from the same members as before, because the BGM table ends at `NONE` and the other two at `NUM`, and guessing the end from the type would blur that difference. Volume stays 1 for every entry.

With the present lines, index 0 gives sound0 in all three tables. With the new ones it gives "BGM_ID.", "SE_ID." and "VOICE_ID.", each followed by the member whose value is 0. The awkward case is a gap in an id type: converting the index with `System.Enum.ToObject` and letting it print itself yields the bare number there, so an unnamed 7 in the effects table becomes "SE_ID.7" rather than an empty tail or an exception. If two members share a value, one of them is printed, which is still a correct label. The conversion also works whatever integer type lies under the enum.

The visible difference is the clip name, so anything that looks clips up by the old sound-plus-index form would be affected. That is unlikely, given that those names are ambiguous across the tables, but it still has to be checked. A test should pin down that the three arrays keep their lengths, that every volume is 1, that no name occurs in two tables, that an index without a member falls back to its number, and that a call with only a count still yields sound0 first.

@@ -56,9 +56,11 @@
 			sound._voicePlayer.AddComponent<AudioSource>();
 			// The BGM table is sized by its NONE member and the others by NUM, so each gets one
 			// entry per id counted by that member.
-			sound._bgmData = Sounds((int)SoundManager.BGM_ID.NONE);
-			sound._seData = Sounds((int)SoundManager.SE_ID.NUM);
-			sound._voiceData = Sounds((int)SoundManager.VOICE_ID.NUM);
+			// Each table also hands over its id type, so that a clip's name tells which table and
+			// which id it belongs to.
+			sound._bgmData = Sounds((int)SoundManager.BGM_ID.NONE, typeof(SoundManager.BGM_ID));
+			sound._seData = Sounds((int)SoundManager.SE_ID.NUM, typeof(SoundManager.SE_ID));
+			sound._voiceData = Sounds((int)SoundManager.VOICE_ID.NUM, typeof(SoundManager.VOICE_ID));
 
 			// The busy spinner starts hidden; the game's Create and Release turn it on and off.
 			SimpleSprite indicator = Scene.Child<SimpleSprite>(boot, "indicator");
@@ -98,12 +100,28 @@
 			};
 		}
 
-		static SoundManager.SoundData[] Sounds(int count)
+		/// <summary>The name of a sound table's clip: the id type and the id's member, or the plain
+		/// index when the table has no id type.</summary>
+		static string SoundClipName(int index, System.Type ids)
+		{
+			if (ids == null) return "sound" + index;
+			// An index without a member of its own prints as its number, so a gap in the ids still
+			// gives a usable name.
+			return ids.Name + "." + System.Enum.ToObject(ids, index);
+		}
+
+		/// <summary>A sound table with one entry per index below count; ids is the enum that numbers
+		/// the entries, if there is one.</summary>
+		static SoundManager.SoundData[] Sounds(int count, System.Type ids = null)
 		{
 			SoundManager.SoundData[] data = new SoundManager.SoundData[count];
-			// Each entry gets an empty clip named by its index at full volume; a count of 3 gives
+			// Each entry gets an empty clip at full volume; without ids, a count of 3 gives
 			// sound0, sound1 and sound2.
-			for (int i = 0; i < count; i++) data[i] = new SoundManager.SoundData { clip = new AudioClip { name = "sound" + i }, volume = 1 };
+			for (int i = 0; i < count; i++)
+			{
+				AudioClip clip = new AudioClip { name = SoundClipName(i, ids) };
+				data[i] = new SoundManager.SoundData { clip = clip, volume = 1 };
+			}
 			return data;
 		}
 
